The main window has no way to reload what it is showing. When a download fails, the list just stays as it was or empty, with the header stuck on a "Getting ..." text, and the only way out is to open a group again or restart the app. There is also no way to fetch the group list again while it is on screen, because Back does nothing there.

Add a Refresh entry to the menu. It should reload whatever is currently shown: the groups, the opened group, a search result, the favourites, or the favourite-update list.

Each list in this window is built by a worker: GetGroups, GetApps, GetFavorites and ShowFavUpdate. The workers fill Cache and post back to the UI thread. GetGroups and GetApps do not post back when they get "error" from DownloadString, so the header keeps its "Getting groups..." or "Getting apps..." text and the list keeps its old rows. Nothing in the menu starts the same load again. Back only runs GetGroups when Stage is not "Groups", so when the group list itself failed or is out of date, the user cannot reach it.

The Stage field is already how the form remembers what is showing, so a refresh should dispatch on it. The catch is that Stage does not tell every view apart today. GetFavorites and ShowFavUpdate both set it to "Apps", which is also what GetApps sets for a real group listing. A refresh in "Apps" that replayed Group and GroupID after the favourites were opened would load some stale group, or an empty one. So GetFavorites sets Stage to "Favorites" and ShowFavUpdate sets it to "Updates". The doc comment on Stage lists the values and has to say so.

I checked who reads Stage, to be sure the two new values change nothing else. Back and Device_OnClick only compare it with "Groups", so both still act exactly as before in the favourites and update views. GetApps only compares it with "Search", and otherwise sets it to "Apps" itself. A device change from the favourites view still goes through GetApps with the stored Group and GroupID, just as now. That behaviour is not what this task is about, so I leave it alone.

For an app list or a search result, the refresh follows Group_OnClick and Search_Postback. It pushes the four GetApps arguments into Cache on the UI thread: Group, GroupID, GetSelDevice() and false. Then it starts GetApps. Doing this on the UI thread matters. GetSelDevice walks the menu, and the click handlers already fill Cache before starting the thread, so I don't invent a second pattern. Because the more-flag is false, GetApps resets Page to 0 and clears IDs. A refresh therefore reloads the first ten apps, not every page loaded so far. I think that is the honest meaning of reload, and it avoids ten round trips. Stage "Search" stays "Search" through GetApps, so a search is refreshed as a search, using the same search text held in GroupID.

For the other views the work is network-bound from the start, so the handler starts a small worker that picks the loader. For "Favorites" it calls GetFavorites, which sets the stage again and posts "apps". For "Updates" it calls GetFavUpdates again. If that returns "", it falls back to GetGroups, which is the same choice Startup makes. Otherwise it shows "Getting updates..." and calls ShowFavUpdate. Anything else, in practice "Groups", runs GetGroups, which resets GIDs and rebuilds the list with Back disabled. I considered calling Startup again instead. But that would repeat the update and message prompts, and it would append a second copy of every device to the Device submenu, since the "devices" postback appends rather than replaces.

Stage is "" only until Startup reaches GetGroups or ShowFavUpdate. A refresh in that window would race the startup worker for Cache, so the handler does nothing then. After a failed startup GetGroups, Stage is already "Groups", because GetGroups sets it before downloading. So the retry case that motivates this still works.

I am not adding a busy guard like the header check in Group_OnClick. The header stays at "Getting apps..." after a failed GetApps, and that is exactly when a refresh should be allowed. Back and Favorites start their workers without any guard either. Two overlapping loads can still interleave in Cache, just as they can today with those items.

The menu item goes into the "Menu" submenu, placed after the Apps submenu. The top level already holds the two soft-key entries, Back and Menu. The designer code gets the usual field, the construction line, the MenuItems.Add call and a block that sets Text and wires Click. These follow the existing designer style.

Two examples. Suppose a group "Games" is open with a device checked and page 2 loaded, and the user taps Refresh. Today nothing offers that. With the change, Cache receives "Games", its id, the checked device and false. GetApps sends In=0 and C=10, and the list is replaced by the first ten apps under the header "Games". Now suppose the favourites are shown, so Stage is "Favorites". Today, after the user opened favourites, Stage reads "Apps". With the change, Refresh runs GetFavorites, which asks for getfavorite again and posts "header:Favorites" and "apps".

A test should pin down several things. Refresh in Stage "" does nothing. Refresh in "Groups" after a failed download rebuilds the list. Refresh of a paged group list returns to Page 0 without a More duplicate. Refresh in "Updates" switches to groups once the server stops reporting updates. Back and device changes act as before in the favourites and update views.

@@ -37,8 +37,9 @@
 		/// </summary>
 		private int Page;
 		/// <summary>
-		/// Holds "Groups", "Apps" or "Search"; GetApps queries search when it is "Search", and Back
-		/// and device changes do nothing while it is "Groups".
+		/// Holds "Groups", "Apps", "Search", "Favorites" or "Updates"; GetApps queries search when
+		/// it is "Search", Back and device changes do nothing while it is "Groups", and Refresh
+		/// reloads the view it names.
 		/// </summary>
 		private string Stage = "";
 		
@@ -81,6 +82,7 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItemDevice;
 		private System.Windows.Forms.MenuItem menuItemBack;
+		private System.Windows.Forms.MenuItem menuItemRefresh;
 		private System.Windows.Forms.MenuItem menuItemSettings;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItemFavorites;
@@ -656,7 +658,7 @@
 
 		private void GetFavorites()
 		{
-			Stage="Apps";
+			Stage="Favorites";
 			ThreadPostback("header:Getting favorites...");
 
 			string[] Login=DC.GetLogin(true);
@@ -732,7 +734,7 @@
 		{
 			IDs.Clear();
 
-			Stage="Apps";
+			Stage="Updates";
 			ThreadPostback("header:Updates available");
 
 			Regex splitter=new Regex(@"\?\=");
@@ -935,6 +937,55 @@
 			}
 		}
 
+		private void menuItemRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Reloads whatever the list shows now; nothing happens while Startup has not yet
+			// reached the groups.
+			if (Stage=="Apps" || Stage=="Search")
+			{
+				// An app list or search result is reloaded from its first page with the device
+				// checked now, the same way Group_OnClick and Search_Postback start it.
+				Cache.Add(Group);
+				Cache.Add(GroupID);
+				Cache.Add(this.GetSelDevice());
+				Cache.Add(false);
+				Thread T=new Thread(new ThreadStart(this.GetApps));
+				T.Start();
+			}
+			else if (Stage!="")
+			{
+				Thread T=new Thread(new ThreadStart(this.RefreshView));
+				T.Start();
+			}
+		}
+
+		private void RefreshView()
+		{
+			if (Stage=="Favorites")
+			{
+				GetFavorites();
+			}
+			else if (Stage=="Updates")
+			{
+				// The favourite updates are asked for again; when none are left, the groups are
+				// shown as at startup.
+				string RespDL=GetFavUpdates();
+				if (RespDL=="")
+				{
+					GetGroups();
+				}
+				else
+				{
+					ThreadPostback("header:Getting updates...");
+					ShowFavUpdate(RespDL);
+				}
+			}
+			else
+			{
+				GetGroups();
+			}
+		}
+
 		private void menuItemFavorites_Click(object sender, System.EventArgs e)
 		{
 			Thread T=new Thread(new ThreadStart(this.GetFavorites));
@@ -1015,6 +1066,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItemBack = new System.Windows.Forms.MenuItem();
+			this.menuItemRefresh = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItemFavorites = new System.Windows.Forms.MenuItem();
@@ -1041,6 +1093,7 @@
 			// menuItem1
 			// 
 			this.menuItem1.MenuItems.Add(this.menuItem2);
+			this.menuItem1.MenuItems.Add(this.menuItemRefresh);
 			this.menuItem1.MenuItems.Add(this.menuItemDevice);
 			this.menuItem1.MenuItems.Add(this.menuItemSettings);
 			this.menuItem1.MenuItems.Add(this.menuItemAbout);
@@ -1066,6 +1119,11 @@
 			// menuItemDevice
 			// 
 			this.menuItemDevice.Text = "Device";
+			// 
+			// menuItemRefresh
+			// 
+			this.menuItemRefresh.Text = "Refresh";
+			this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
 			// 
 			// menuItemSettings
 			//
